The permission seeding repeats its own rules. Which actions count as app actions is decided once when the actions are created and again, with a second copy of the section list, after the roles are saved. The developer role also spells out Delete, Edit, Create and View separately for each of seven sections. Anyone adding a section has to keep all of this in step by hand, and a missed copy silently changes the seeded flags or rights. Each rule should be stated once, and a newly filled database must have the same flags, roles and role actions as today.

The app-action flag has two owners at the moment. CreateActions walks its actions and sets IsAppAction from the section, with App Create forced to false. Then CreateRoles, once its roles are saved, declares its own appActions array of eleven sections, queries every persisted Action and sets the flag again. The comment on that second pass says it uses the same list as CreateActions and that App Create keeps the false it was given earlier. By its own description, then, it computes what is already there.

This is more than untidy. If someone adds a section to the list in CreateActions and forgets the other one, the first pass sets the flag to true and the second sets it back to false. The later assignment wins, so the edit in the obvious place has no effect on a new database. Nothing throws, and the wrong value is simply stored. The redundant pass is therefore a trap as well as a cost.

The other repetition is in the developer role. For App, Connection, Filter, Condition, Report, PublishReportTask and Destination the code calls AddActionToRole four times, always with Delete, Edit, Create and View in that order. That is twenty-eight calls carrying seven pieces of information. The calls that matter individually, such as ReloadMetadata on Connection or RunNow on PublishReportTask, are buried among them, and a dropped line in one group would be hard to spot in review.

For the flag, I want CreateActions to be the only place that decides it. The obvious alternative is to lift the section list into a shared field and let both methods read it. That would cure the drift between the lists, but it would keep a second pass whose only possible outcome is the value already set, along with a second copy of the App Create exception. Dropping the pass removes the list, the query and the exception together, and the question of which assignment wins disappears.

That is safe only if every action the second pass would see has already been through the first. The actions are flagged just before they are saved, and the comment beside the save says all of them are saved before CreateRoles queries for them. The second pass could matter only for Action rows that come from somewhere else. This code seeds an empty database, so there should be none, and I do not want to keep a pass for a case the class is not meant for.

Take the Report Preview action as an example. Today CreateActions sets its flag to true because Report is an app section, and CreateRoles later finds Report in its own array and sets true again. With a single pass it is set to true once and stays true. The stored value is the same, and the difference is only that nobody has to read two methods to know it.

App Create is the case that needs care, because App is in the list and the general rule alone would give true. Today the first pass catches it with an early return after assigning false, and the second pass skips it. In the new form I compute whether the action is App Create and set the flag to the list membership combined with the negation of that. For App Create this gives true and not true, which is false, as before. For App Edit it gives true and true, so it remains an app action.

A section outside the list behaves as it does now. User View, for instance, fails the membership test, so the flag is false whatever the second operand says. Writing the rule as one boolean expression also means there is no longer an order to respect. The present comment warns that the check must stay ahead of the general rule, and that warning has to go because it would no longer describe anything.

For the developer role I add a small private method that attaches the four basic actions of one section to a role, and call it once per section. It delegates to AddActionToRole, so each action is still looked up and attached in the same way. I considered looping over an array of the seven sections, but the extra actions sit between the groups, and a loop would push them all to the end. One call per section keeps each extra next to the section it belongs to.

Order is the detail I want to leave alone. The four actions are attached as Delete, Edit, Create, View, which is not the order a reader might pick by instinct. I do not know that the order in which a role receives its actions matters, and it probably does not, but keeping it costs nothing. For Connection the present lines attach Delete, Edit, Create, View and then ReloadMetadata. The new lines make one call that attaches the same four in the same order, followed by the unchanged ReloadMetadata call.

Counting the whole role confirms the equivalence. Today it receives four actions each for App, Filter, Condition and Destination, five for Connection, eight for Report and five for PublishReportTask, thirty-four in all. Afterwards seven grouped calls give twenty-eight, and the six individual calls for ReloadMetadata, EditTemplate, Preview, Export, Import and RunNow give the rest. Report Subscribe is not among the attached actions now and does not slip in, because the shared method knows only the basic four.

The method does carry a precondition: all four actions must exist for the section it is given. A section that lacks View, for example, would probably make the lookup in AddActionToRole throw, so the method's comment says this. The seven sections used here are already looked up for all four names today, so no new failure is possible for them. I leave the other roles as they are, since User and NewsStand User pick individual rights and do not take the full set, and Administrator relies on HasAllActions.

The summary on CreateRoles also has to change, because it ends by saying the method re-marks the flags on all persisted actions. It should end with saving the roles and point to CreateActions for the flags. Nothing public moves: the launcher constructs EmptyDb with a session manager and calls Fill with the admin user, email and password, and both keep their signatures. The roles are still saved at the same point and returned keyed by name.

A test worth having fills an empty database and checks the stored result, not the calls. It should pin the flag as true for Report Preview and App Edit, and false for App Create and User View, since those cover membership, the exception and a section outside the list. For the developer role it should compare the full set of thirty-four section and name pairs, so that a missing group or an unexpected Report Subscribe both show up. Such a test should pass before the refactoring as well as after it, which is exactly the property I am after.

@@ -322,18 +322,13 @@
                                  ActionSection.Reports
                              };
 
+            // This is the only place that decides IsAppAction. App Create is kept out of the
+            // app-action set even though App is listed in appActions.
             actions.ForEach(action =>
             {
-                // App Create is kept out of the app-action set even though App is listed in
-                // appActions; this check must stay ahead of the general rule, or App Create would
-                // be flagged as an app action.
-                if (action.Section == ActionSection.App && action.Name == Garvovex.JaldaRex.Repo.Model.ActionName.Create)
-                {
-                    action.IsAppAction = false;
-                    return;
-                }
-                
-                action.IsAppAction = appActions.Contains(action.Section);
+                var isAppCreate = action.Section == ActionSection.App
+                                  && action.Name == Garvovex.JaldaRex.Repo.Model.ActionName.Create;
+                action.IsAppAction = appActions.Contains(action.Section) && !isAppCreate;
             });
 
             // All 73 actions are saved before AddActionToRole queries for them in CreateRoles.
@@ -343,6 +338,19 @@
             // only once.
             return actions.ToDictionary(x => x.Section.ToString() + x.Name);
         }
+
+        /// <summary>
+        /// Attaches the four basic actions of one section to the role, in the order Delete, Edit,
+        /// Create, View. All four must be seeded for that section in CreateActions, otherwise
+        /// AddActionToRole throws.
+        /// </summary>
+        private void AddBasicActionsToRole(Role role, ActionSection section)
+        {
+            AddActionToRole(role, section, Garvovex.JaldaRex.Repo.Model.ActionName.Delete);
+            AddActionToRole(role, section, Garvovex.JaldaRex.Repo.Model.ActionName.Edit);
+            AddActionToRole(role, section, Garvovex.JaldaRex.Repo.Model.ActionName.Create);
+            AddActionToRole(role, section, Garvovex.JaldaRex.Repo.Model.ActionName.View);
+        }
         
         /// <summary>
         /// Looks up a persisted action by section and name through a fresh session query on each
@@ -358,8 +366,8 @@
 
         /// <summary>
         /// Builds four roles: User, Administrator, Developer and NewsStand User. It attaches their
-        /// actions, adds the given users with a non-empty name as Administrator recipients, saves
-        /// the roles, and then re-marks the app-action flags on all persisted actions.
+        /// actions, adds the given users with a non-empty name as Administrator recipients, and
+        /// saves the roles. The app-action flags are already set by CreateActions.
         /// </summary>
         private IDictionary<string, Role> CreateRoles(IDictionary<string, User> users)
         {
@@ -403,40 +411,19 @@
                                     HasAllApps = true,
                                     IsSystemRole = true
                                 };
-            AddActionToRole(developerRole, ActionSection.App, Garvovex.JaldaRex.Repo.Model.ActionName.Delete);
-            AddActionToRole(developerRole, ActionSection.App, Garvovex.JaldaRex.Repo.Model.ActionName.Edit);
-            AddActionToRole(developerRole, ActionSection.App, Garvovex.JaldaRex.Repo.Model.ActionName.Create);
-            AddActionToRole(developerRole, ActionSection.App, Garvovex.JaldaRex.Repo.Model.ActionName.View);
-            AddActionToRole(developerRole, ActionSection.Connection, Garvovex.JaldaRex.Repo.Model.ActionName.Delete);
-            AddActionToRole(developerRole, ActionSection.Connection, Garvovex.JaldaRex.Repo.Model.ActionName.Edit);
-            AddActionToRole(developerRole, ActionSection.Connection, Garvovex.JaldaRex.Repo.Model.ActionName.Create);
-            AddActionToRole(developerRole, ActionSection.Connection, Garvovex.JaldaRex.Repo.Model.ActionName.View);
+            AddBasicActionsToRole(developerRole, ActionSection.App);
+            AddBasicActionsToRole(developerRole, ActionSection.Connection);
             AddActionToRole(developerRole, ActionSection.Connection, Garvovex.JaldaRex.Repo.Model.ActionName.ReloadMetadata);
-            AddActionToRole(developerRole, ActionSection.Filter, Garvovex.JaldaRex.Repo.Model.ActionName.Delete);
-            AddActionToRole(developerRole, ActionSection.Filter, Garvovex.JaldaRex.Repo.Model.ActionName.Edit);
-            AddActionToRole(developerRole, ActionSection.Filter, Garvovex.JaldaRex.Repo.Model.ActionName.Create);
-            AddActionToRole(developerRole, ActionSection.Filter, Garvovex.JaldaRex.Repo.Model.ActionName.View);
-            AddActionToRole(developerRole, ActionSection.Condition, Garvovex.JaldaRex.Repo.Model.ActionName.Delete);
-            AddActionToRole(developerRole, ActionSection.Condition, Garvovex.JaldaRex.Repo.Model.ActionName.Edit);
-            AddActionToRole(developerRole, ActionSection.Condition, Garvovex.JaldaRex.Repo.Model.ActionName.Create);
-            AddActionToRole(developerRole, ActionSection.Condition, Garvovex.JaldaRex.Repo.Model.ActionName.View);
-            AddActionToRole(developerRole, ActionSection.Report, Garvovex.JaldaRex.Repo.Model.ActionName.Delete);
-            AddActionToRole(developerRole, ActionSection.Report, Garvovex.JaldaRex.Repo.Model.ActionName.Edit);
-            AddActionToRole(developerRole, ActionSection.Report, Garvovex.JaldaRex.Repo.Model.ActionName.Create);
-            AddActionToRole(developerRole, ActionSection.Report, Garvovex.JaldaRex.Repo.Model.ActionName.View);
+            AddBasicActionsToRole(developerRole, ActionSection.Filter);
+            AddBasicActionsToRole(developerRole, ActionSection.Condition);
+            AddBasicActionsToRole(developerRole, ActionSection.Report);
             AddActionToRole(developerRole, ActionSection.Report, Garvovex.JaldaRex.Repo.Model.ActionName.EditTemplate);
             AddActionToRole(developerRole, ActionSection.Report, Garvovex.JaldaRex.Repo.Model.ActionName.Preview);
             AddActionToRole(developerRole, ActionSection.Report, Garvovex.JaldaRex.Repo.Model.ActionName.Export);
             AddActionToRole(developerRole, ActionSection.Report, Garvovex.JaldaRex.Repo.Model.ActionName.Import);
-            AddActionToRole(developerRole, ActionSection.PublishReportTask, Garvovex.JaldaRex.Repo.Model.ActionName.Delete);
-            AddActionToRole(developerRole, ActionSection.PublishReportTask, Garvovex.JaldaRex.Repo.Model.ActionName.Edit);
-            AddActionToRole(developerRole, ActionSection.PublishReportTask, Garvovex.JaldaRex.Repo.Model.ActionName.Create);
-            AddActionToRole(developerRole, ActionSection.PublishReportTask, Garvovex.JaldaRex.Repo.Model.ActionName.View);
+            AddBasicActionsToRole(developerRole, ActionSection.PublishReportTask);
             AddActionToRole(developerRole, ActionSection.PublishReportTask, Garvovex.JaldaRex.Repo.Model.ActionName.RunNow);
-            AddActionToRole(developerRole, ActionSection.Destination, Garvovex.JaldaRex.Repo.Model.ActionName.Delete);
-            AddActionToRole(developerRole, ActionSection.Destination, Garvovex.JaldaRex.Repo.Model.ActionName.Edit);
-            AddActionToRole(developerRole, ActionSection.Destination, Garvovex.JaldaRex.Repo.Model.ActionName.Create);
-            AddActionToRole(developerRole, ActionSection.Destination, Garvovex.JaldaRex.Repo.Model.ActionName.View);
+            AddBasicActionsToRole(developerRole, ActionSection.Destination);
 
             // NewsStand User gets viewing and preview rights, report subscription,
             // published-report download and all three OnDemand actions.
@@ -477,35 +464,6 @@
             // Recipients and actions are attached before the roles are saved, so they are
             // persisted together with their role.
             roles.ForEach(r => _session.Save(r));
-            
-            var appActions = new[]
-            {
-                 ActionSection.App,
-                 ActionSection.Connection,
-                 ActionSection.Filter,
-                 ActionSection.Condition,
-                 ActionSection.Report,
-                 ActionSection.PublishReportTask,
-                 ActionSection.PublishedReport,
-                 ActionSection.Destination,
-                 ActionSection.OnDemand,
-                 ActionSection.Apps,
-                 ActionSection.Reports
-             };
-
-            // This pass only sees actions that are already persisted, so CreateActions must run
-            // before this method. It re-evaluates IsAppAction with the same list as CreateActions.
-            // App Create is skipped and keeps the false it was given earlier.
-            _session.Query<Action>()
-                    .ForEach(action =>
-            {
-                if (action.Section == ActionSection.App && action.Name == Garvovex.JaldaRex.Repo.Model.ActionName.Create)
-                {
-                    return;
-                }
-                
-                action.IsAppAction = appActions.Contains(action.Section);
-            });
             // Keyed by role name. The four names are distinct, so ToDictionary does not throw.
             return roles.ToDictionary(gr => gr.Name);
         }
